Extraction from the PSA always covers every table whose TechTable mapping includes all the obligatory columns. A caller cannot ask for statements over only some of those tables, for example when reloading a single source sheet. It has to build the full list and then pick statements apart by table name. The statement builders should accept an optional set of PSA table names and produce statements only for the listed tables that still map all obligatory columns. Existing calls that pass no such set must keep returning exactly what they return today.

Today both public builders, `BuildUnionSQL` and `GetSingleSQLsList`, start by calling `getTableNames(obligatoryColumns)`. That method counts, per `PSATable` value in the cached `techDataTable`, how many of the requested SQLMap names the table maps. It keeps only the tables whose count equals `columns.Length`. Each kept table then gets one `BuildSingleSQL` statement. Nothing in that chain lets the caller narrow the set of tables, so the only choice is "every table that qualifies".

The builders already know which table each statement targets, since the name is embedded in `FROM [table]`. A caller who wants one table therefore has to search the generated SQL text for it. That is fragile and duplicates knowledge this class already holds. The natural place for a restriction is the point where the candidate table names are decided, which is the final loop of `getTableNames`.

I also considered filtering inside `GetSingleSQLsList` after `getTableNames` returns. That would need the same change again in `BuildUnionSQL`, and it would leave `getTableNames` answering a broader question than its callers ask. Putting the filter in `getTableNames`, as an optional second parameter defaulting to null, means both builders only pass it through. The qualification rule stays in one place: a table must map every obligatory column and must be requested.

The filter itself goes into a small private helper, `isTableRequested`. It answers true when no filter is given, and otherwise checks whether the table name appears in the filter. The condition in the loop becomes `kv.Value == columns.Length && isTableRequested(kv.Key, tableFilter)`. Because `&&` short-circuits, the filter is only consulted for tables that already qualify, and the existing comment about counts stays true as written.

I compare names case-insensitively with `StringComparison.OrdinalIgnoreCase`. SQLite treats table identifiers without regard to case, so a caller writing `sheet1` for a table stored as `Sheet1` means the same table. The name that goes into the query is still `kv.Key`, the value taken from TechTable, not the caller's spelling. That matters because `getPSAFieldName` compares `PSATable` case-sensitively. If the filter's spelling were passed on, every column lookup for that table would come back null. Obligatory columns would then render as `[] as [X]`, and optional ones would silently become NULL.

Null and an empty array both mean "no restriction". An empty array meaning "no tables at all" would only ever make `GetSingleSQLsList` return null and `BuildUnionSQL` return an empty string, which nobody would ask for on purpose. Treating it as "all" is the more forgiving reading, and I document it. Null entries inside the array never match, because `string.Equals` with a null operand is false. Names in the filter that are absent from TechTable, or that do not map every obligatory column, are simply not produced. They are not reported as errors, which matches how `getTableNames` already drops partially mapped tables without comment.

The order of the result does not change. Names are still emitted in the dictionary's enumeration order, built as rows are met in `techDataTable`, not in the order of the filter. A caller that lists `["Sheet2", "Sheet1"]` still gets Sheet1 first if TechTable lists it first. I keep it that way, because reordering would change output for callers who pass no filter only through a code path they never touch. That would be harmless, but it is not what is being asked for.

An example makes this concrete. Suppose TechTable maps both `ID` and `Name` for `Sheet1` and for `Sheet2`, and the obligatory columns are `[ID, Name]` with state 1. Today `GetSingleSQLsList` returns two statements, one ending `FROM [Sheet1] WHERE DataState = 1` and one ending `FROM [Sheet2] WHERE DataState = 1`, each followed by the newline and `;`. With the new parameter set to `["sheet2"]`, it returns a single statement ending `FROM [Sheet2] WHERE DataState = 1`, spelled with the TechTable casing. With the filter `["Sheet3"]`, no table qualifies, `tableNames.Length` is 0, and the method returns null exactly as it does today when nothing qualifies.

`BuildUnionSQL` is marked `[Obsolete]`, but it shares the same table selection. If I left it without the parameter, the two builders would accept different options for the same concept. So it gets the parameter too. With a single qualifying table its `UNION` joining degenerates to one statement plus `;`. The trailing-separator removal works unchanged, since at least one statement was appended.

The new parameter goes last in both public signatures with a default of null. The existing call sites pass `obligatoryColumns, optionalColumns, state` positionally, so they compile unchanged and, with null, get the same table list and the same SQL text as before. No TechTable format, query shape or default changes.

A few comments need touching. The class summary should say that callers may limit the tables. The null-return comment in `GetSingleSQLsList` must mention that a filter matching no qualifying table also yields null, or it becomes incomplete. `getTableNames` gains a param doc for the filter, and `GetSingleSQLsList`, which has no doc comment at all, gets one describing all four parameters and its null result. I write the new docs in English, as the class summary and newer inline comments already are.

A test should pin down several cases. First, null and an empty array produce the same list as today. Second, a filter in different casing selects the table and the generated SQL uses the TechTable spelling. Third, a filter naming a table that maps only some obligatory columns yields null. Fourth, a filter naming an unknown table alongside a valid one returns only the valid statement. Fifth, result order follows TechTable rather than the filter.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Builds SELECT statements over PSA tables using the TechTable mapping from SQLMap to PSA
     /// column. TechTable is read once here, so later changes to it are not seen.
+    /// Callers may limit the statements to chosen PSA tables; by default every table that maps
+    /// all obligatory columns is used.
     /// </summary>
     class DataExtract
     {
@@ -111,11 +113,12 @@
         /// <param name="obligatoryColumns">Tablica nazw w SQLMap, z których muszą być odczytywane dane</param>
         /// <param name="optionalColumns">Tablica nazw w SQLMap, z których opcjonalnie mogą być nazwy odczytywane. W przypadku braku nazwy, zwracana jest wartość NULL</param>
         /// <param name="state">Jaki status (DataStatus) brać pod uwagę w trakcie jaki typ danych chcemy otrzymać</param>
+        /// <param name="tableFilter">Optional PSA table names to restrict the query to; null or empty means all qualifying tables</param>
         /// <returns></returns>
         [Obsolete]
-        public string BuildUnionSQL(string[] obligatoryColumns, string[] optionalColumns = null, int state = 1)
-        {
-            string[] tableNames = getTableNames(obligatoryColumns);
+        public string BuildUnionSQL(string[] obligatoryColumns, string[] optionalColumns = null, int state = 1, string[] tableFilter = null)
+        {
+            string[] tableNames = getTableNames(obligatoryColumns, tableFilter);
 
             if (tableNames.Length > 0)
             {
@@ -149,9 +152,18 @@
         }
 
 
-        public List<string> GetSingleSQLsList(string[] obligatoryColumns, string[] optionalColumns = null, int state = 1)
-        {
-            string[] tableNames = getTableNames(obligatoryColumns);
+        /// <summary>
+        /// Builds one SELECT statement per PSA table that maps every obligatory column.
+        /// </summary>
+        /// <param name="obligatoryColumns">SQLMap names that every selected table must map</param>
+        /// <param name="optionalColumns">SQLMap names returned when mapped, otherwise as NULL</param>
+        /// <param name="state">DataState value the rows must have</param>
+        /// <param name="tableFilter">Optional PSA table names to restrict the statements to, compared
+        /// without regard to case; null or empty means all qualifying tables</param>
+        /// <returns>List of statements, or null when no table qualifies</returns>
+        public List<string> GetSingleSQLsList(string[] obligatoryColumns, string[] optionalColumns = null, int state = 1, string[] tableFilter = null)
+        {
+            string[] tableNames = getTableNames(obligatoryColumns, tableFilter);
 
             if (tableNames.Length > 0)
             {
@@ -165,8 +177,8 @@
                 return sqls;
             } else
             {
-                // Returns null, not an empty list, when no table maps all obligatory columns, so
-                // callers must check for null.
+                // Returns null, not an empty list, when no table maps all obligatory columns, or
+                // when none of the tables in tableFilter does, so callers must check for null.
                 return null;
             }
 
@@ -177,8 +189,9 @@
         /// PSATable ma wartość na podstawie sheet'a z konfiga
         /// </summary>
         /// <param name="columns">Tablica nazw w SQLMap, z których muszą być odczytywane dane</param>
+        /// <param name="tableFilter">Optional PSA table names to keep; null or empty keeps every qualifying table</param>
         /// <returns></returns>
-        private string[] getTableNames(string[] columns)
+        private string[] getTableNames(string[] columns, string[] tableFilter = null)
         {
             // Counts, per PSA table, how many requested columns it maps. The TechTable key allows
             // one row per pair, so each column counts at most once per table.
@@ -207,10 +220,31 @@
             {
                 // Only tables mapping every column qualify. Example: for [A,B], T1 mapping both
                 // has count 2 and is kept; T2 mapping only A has count 1 and is skipped.
-                if (kv.Value == columns.Length) { names.Add(kv.Key); }
+                // A table must also pass the optional filter. The TechTable spelling (kv.Key) is
+                // kept, as getPSAFieldName compares table names case-sensitively.
+                if (kv.Value == columns.Length && isTableRequested(kv.Key, tableFilter)) { names.Add(kv.Key); }
             }
             
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a PSA table passes the optional table filter
+        /// </summary>
+        /// <param name="tableName">PSA table name as stored in TechTable</param>
+        /// <param name="tableFilter">Requested PSA table names; null or empty accepts every table</param>
+        /// <returns>True when the table should be queried</returns>
+        private bool isTableRequested(string tableName, string[] tableFilter)
+        {
+            // No filter (null or empty) means every qualifying table is used.
+            if (tableFilter == null || tableFilter.Length == 0) { return true; }
+
+            foreach (string requested in tableFilter)
+            {
+                // SQLite table names are case-insensitive, so the filter is too.
+                if (string.Equals(requested, tableName, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
